Mail templates can only use the parameter combinations that already have a parse type in code. A mail that names both a stage and a gift bag, or puts a ring type anywhere but first, cannot be configured. Config authors need parse type 6, where the parameter is split on '|' and each placeholder says what its part is: {0:gift}, {0:stage}, {0:ring}, or plain {0} for raw text. An id that matches nothing should appear as sent. A template that cannot be filled should log an error and display unformatted. Types 0 to 5 must give the same text as today.

GetFinalContent ties the meaning of the server parameter to m_parseType. Type 2 says the whole parameter is a gift bag id, type 3 says it is a stage id, and type 4 says the first part is a ring type and the second is plain text. The template only says where a value goes, never what the value is. Each new combination of meanings therefore needs a new number and a new case in code.

Types 4 and 5 already show where that leads. They share their split and their ring lookup, and the comment above the split distinguishes them by how many parts they need. A mail such as "you cleared this stage and received this gift bag" has no type at all, although both lookups sit a few lines apart in the same switch. Giving that pair a number of its own would solve one mail and leave the next one waiting for code again.

The gap lies in who states the kind of each part. I want the template to state it, because the person writing the sentence knows that the first value is a stage and the second a gift bag. Putting the kind into the parameter string would work too, but the server supplies that string, so it would change what the server sends. I leave the parameter alone and keep '|' as the separator that types 4 and 5 use.

For the notation I use the format part of an ordinary .NET placeholder, so a template says {0:stage} or {1:gift}. String.Format already parses this and hands the text after the colon to an ICustomFormatter when the provider supplies one. A small ParamFormatter that implements IFormatProvider and ICustomFormatter is enough. Replacing tokens by hand or with a regular expression would mean a second template syntax with its own rules for doubled braces and alignment, beside the one that every other formatted type uses.

The lookups must not exist twice. At present the gift, stage and ring cases each parse an integer, query a config and test for null, and they differ only in what they do when nothing is found. I move the shared part into TryResolveName, which takes the kind, the id text and an out name, and reports whether a record exists. The existing cases and the formatter both call it, and each caller keeps its own fallback.

Those fallbacks need care, since the old types must not shift. Type 2 formats with empty text when the id is not numeric or matches no gift bag, and type 3 returns m_content untouched in the same situation. Types 4 and 5 use the first part literally. A helper that returned null for "not found" would merge a missing stage with a stage whose name is null, and type 3 treats the two differently today: it formats in the second case. The boolean result keeps them apart.

For type 2, the out value is null when nothing matches, and String.Format renders a null argument as empty text. The result is the same as passing string.Empty, so ignoring the boolean there is deliberate. For the ring case, a false result puts strArray[0] back as templateName. That covers both a partner fragment name, which does not parse as a number, and a numeric id with no ring type behind it.

Type 6 needs one rule for an unmatched part, and the old types offer three. Returning the whole template because of one unknown stage would throw away the parts that did resolve. Empty text would leave a hole in the sentence with no hint of what was meant. I take the literal rule from types 4 and 5 for every kind: the part appears as the server sent it. It also lets a ring placeholder carry a fragment name, just as the first part of type 4 can.

Take a row with parse type 6, the content "Cleared {0:stage}: {1:gift} x{2}" and the parameter "3|12|5". Today 6 falls to the default branch and the player reads the template with its braces intact. Suppose stage 3 is named Harbor and gift bag 12 is named Silver Pack. The new branch splits the parameter into three parts, resolves the first two, passes the third through because its placeholder has no kind, and gives "Cleared Harbor: Silver Pack x5". If the parameter is "3|99|5" and no gift bag 99 exists, the text is "Cleared Harbor: 99 x5".

For an old type, take type 4 with the content "{0} x{1}" and the parameter "12|3". Today the code looks up ring type 12 and formats its m_ringTypeName with "3"; if that name is Ruby, the text is "Ruby x3". Under the new lines TryResolveName finds the same record and the same format call runs. With "Fox Shard|3" the number parse fails, the literal stays, and both versions give "Fox Shard x3".

Templates of type 6 leave more room for mistakes than the others. A placeholder index can equal or exceed the number of parts, as with "3|12" in the example above, or a kind can be misspelled. String.Format throws a FormatException for the first, and TryResolveName throws one for an unknown kind. The type 6 branch catches it, logs the template id and the message through Debuger.LogError, and returns m_content, which is also what type 3 shows when it cannot fill its text.

The unknown kind has to be detected whatever the part contains. If the helper gave up as soon as the number failed to parse, a misspelled kind would go unnoticed on text parts and only surface once an id arrived. So the parse result is kept in isId, the lookup is skipped when it is false, and the switch on the kind always runs. A null parameter still fails at Split in types 4 and 5, and type 6 behaves the same way there; I do not widen the change to cover it.

One compatibility point remains outside the code. A row that already carries parse type 6 gets its template back unchanged today and would now be formatted. Such a row is probably absent, since the number has no meaning yet, but the CSV should be checked before release. The mail UI fetches a prototype through MailConfig.Get by mail id, and the startup list registers MailConfig.ConfigLoad; both signatures stay as they are. The comments that list the parse types need the new one too, because config authors depend on them.

Tests should pin both sides. For the old types: type 2 with an unknown id and with non-numeric text, type 3 with an unknown stage, and type 4 with a known ring, an unknown ring and a literal name. For type 6: mixed kinds in one template, the same part used twice under different kinds, a ring in a later position, an unmatched id, too few parts, and a misspelled kind with both a numeric and a text part. The last two situations should return the raw template and not throw.

@@ -3,7 +3,8 @@
  * Mail.Init looks up a template by its cfgId. GetFinalContent then builds the final text by
  * substituting the server-supplied parameter string into the template according to its parse type.
  * For some types the parameter is an id, which is first resolved to a gift bag, stage or ring-type
- * name. ConfigLoad must run before Get can return any template.
+ * name. With type 6 the template's own placeholders say how each part of the parameter is resolved.
+ * ConfigLoad must run before Get can return any template.
  */
 using System.Collections.Generic;
 using System;
@@ -21,13 +22,16 @@
         public string m_titleSec;
 
         //对应C#中字符串格式化使用的具体方式，如读取的是0则表示直接输出content内容，读取到1则需要将参数变成具体参数，如邮件id
+        //读取到6则由模板中的占位符决定各参数的含义：{0:gift}礼包id，{0:stage}关卡id，{0:ring}戒指类型id，{0}原样输出
         public int m_parseType;
 
         /// <summary>
         /// Type 0 returns the template as is, and type 1 formats it with the raw parameter. Type 2
         /// resolves a gift bag id to its name, or substitutes empty text. Type 3 resolves a stage
         /// id to its name, or returns the unformatted template. Types 4 and 5 split the parameter
-        /// on '|'. Any other type returns the template unchanged.
+        /// on '|'. Type 6 also splits on '|' and resolves each part as its placeholder asks, or
+        /// logs an error and returns the unformatted template if the template cannot be filled.
+        /// Any other type returns the template unchanged.
         /// </summary>
         public string GetFinalContent(string paramStr)
         {
@@ -38,25 +42,15 @@
                 case 1:
                     return String.Format(m_content, paramStr);
                 case 2:
-                    int id = -1;
-                    if (Int32.TryParse(paramStr, out id))
+                    // An unknown gift bag leaves the name null, which formats as empty text.
+                    string giftName;
+                    TryResolveName("gift", paramStr, out giftName);
+                    return String.Format(m_content, giftName);
+                case 3:
+                    string stageName;
+                    if (TryResolveName("stage", paramStr, out stageName))
                     {
-                        GiftBagInfo info = GiftBagInfo.GetGiftInfo(id);
-                        if (info != null)
-                        {
-                            return String.Format(m_content, info.m_name);
-                        }
-                    }
-                    return String.Format(m_content, string.Empty);
-                case 3:
-                    int stageId = -1;
-                    if (Int32.TryParse(paramStr, out stageId))
-                    {
-                        MobaStageConfig info = MobaConfig.GetStageCfg(stageId);
-                        if (info != null)
-                        {
-                            return String.Format(m_content, info.name);
-                        }
+                        return String.Format(m_content, stageName);
                     }
                     return m_content;
                 case 4:
@@ -65,17 +59,12 @@
                     // "3"). Type 4 needs at least two parts and type 5 at least three.
                     string[] strArray = paramStr.Split('|');
                     //邮件组中，第一个参数为戒指类型或伙伴碎片的名字
-                    int ringType = -1;
-                    string templateName = strArray[0];
+                    string templateName;
                     // A non-numeric first part, or an id with no ring type, is used as literal
                     // text, such as a partner fragment name.
-                    if (Int32.TryParse(strArray[0], out ringType))
+                    if (!TryResolveName("ring", strArray[0], out templateName))
                     {
-                        RingNewTypePrototype ringPrototype = RingNewConfig.GetRingType(ringType);
-                        if (ringPrototype != null)
-                        {
-                            templateName = ringPrototype.m_ringTypeName;
-                        }
+                        templateName = strArray[0];
                     }
                     if (m_parseType == 4)
                     {
@@ -87,6 +76,17 @@
                     }
 
                     return m_content;
+                case 6:
+                    try
+                    {
+                        return String.Format(new ParamFormatter(), m_content, paramStr.Split('|'));
+                    }
+                    catch (FormatException e)
+                    {
+                        // The template asks for more parts than were sent, or for an unknown kind.
+                        Debuger.LogError("邮件模板格式错误：" + m_id + " " + e.Message);
+                        return m_content;
+                    }
                 default:
                     return m_content;
             }
@@ -106,6 +106,55 @@
             return ret;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Looks up the name behind an id of the given kind: gift, stage or ring. Returns false with a
+    /// null name if idStr is not a number or no record has that id. Throws on any other kind.
+    /// </summary>
+    private static bool TryResolveName(string kind, string idStr, out string name)
+    {
+        int id = -1;
+        bool isId = Int32.TryParse(idStr, out id);
+        switch (kind)
+        {
+            case "gift":
+                GiftBagInfo gift = isId ? GiftBagInfo.GetGiftInfo(id) : null;
+                name = gift != null ? gift.m_name : null;
+                return gift != null;
+            case "stage":
+                MobaStageConfig stage = isId ? MobaConfig.GetStageCfg(id) : null;
+                name = stage != null ? stage.name : null;
+                return stage != null;
+            case "ring":
+                RingNewTypePrototype ring = isId ? RingNewConfig.GetRingType(id) : null;
+                name = ring != null ? ring.m_ringTypeName : null;
+                return ring != null;
+            default:
+                throw new FormatException("未知的参数类型：" + kind);
+        }
+    }
+
+    /// <summary>
+    /// Lets String.Format resolve placeholders such as {0:gift}. A part without a kind, or one that
+    /// matches no record, is printed as it was sent.
+    /// </summary>
+    private class ParamFormatter : IFormatProvider, ICustomFormatter
+    {
+        public object GetFormat(Type formatType)
+        {
+            return formatType == typeof(ICustomFormatter) ? this : null;
+        }
+
+        public string Format(string kind, object arg, IFormatProvider provider)
+        {
+            string name;
+            if (!string.IsNullOrEmpty(kind) && TryResolveName(kind, (string)arg, out name))
+            {
+                return name;
+            }
+            return (string)arg;
+        }
     }
 
     public static void ConfigLoad()
